Once a ball finishes shrinking into the first gate, the gate controller starts a fresh exit coroutine every frame and relies on that pile of coroutines, each nudging the exit progress once, to animate the ball growing out of the second gate. Each ball pass therefore spawns dozens of coroutines that mostly wake up only to quit, and the timing depends on how the waits happen to line up. Each pass should run one exit routine that animates the grow-out, restores physics, pushes the ball and unlocks the channel. The motion, timings and exit points stay as they are.

Right now MoveBall runs the entry for each channel. While inGate1a is set and moved1 is not, it lerps ball1 toward gate1 and down to zero scale, advancing t1 by Time.deltaTime. Once t1 reaches 1, the else branch calls StartCoroutine(OutGate2()), and it does this on every frame after that, because nothing in MoveBall records that the exit has already begun. The Ball2 channel does the same thing with t3 and OutGate22.

OutGate2 is written around that habit. It waits 0.4 s and bails out if moved1 is already set. It works out the exit point temp from addForceRight and the z rotation of gate2. Then, if t2 is below 1, it adds one frame's deltaTime to t2, applies a single lerp step to position and scale, and ends with yield break. The animation only moves forward because another coroutine, started one frame later, wakes one frame later and takes the next step. The first coroutine to wake and find t2 at 1 or more turns the collider back on, makes the body Dynamic, pushes the ball, clears inGate1a, sets moved1, and after a further 1.5 s resets the channel. The coroutines still waiting then see moved1 and stop.

The count is easy to work out at 60 fps. The shrink ends around frame 60. MoveBall then starts one coroutine per frame. The first one wakes 0.4 s later, roughly 24 frames on, and the grow-out takes about another second of frame time. moved1 is set only after that, so about 1.4 s × 60 ≈ 84 coroutines are started for a single pass, each allocating a WaitForSeconds. Only about 60 of them do real work. The rest wake up just to check moved1 and exit. The animation also relies on each waiting coroutine resuming on its own frame. If two WaitForSeconds happen to expire on the same frame, two steps are applied with the same deltaTime and the grow-out jumps.

The fix is to make each pass start exactly one exit coroutine and have that coroutine drive the animation itself. I'll add a private flag per channel, exitStarted1 and exitStarted2, next to the t fields. The else branch in MoveBall becomes else if (!exitStarted1). It sets the flag and starts OutGate2 once, and the Ball2 branch does the same with exitStarted2 and OutGate22. After that, MoveBall still enters the channel block every frame, because inGate1a is true and moved1 is false, but with t1 at or above 1 and the flag set it does nothing.

Inside the coroutines, each of the four if/else pairs (right and left exits, for both balls) becomes a while loop on t2 < 1 or t4 < 1. The body stays the same: add deltaTime, lerp position from gate2's position to temp, lerp scale from zero to the saved scale. The only difference is yield return null in place of yield break, so the same coroutine carries on next frame. Once the loop ends, the physics restore, the push, clearing the in-gate flag and setting moved come straight after it, with no else. The push direction stays exactly as it is, Vector2.right * 2f in the addForceRight branch and Vector2.left * 2f in the other, so this does not change which way the ball is pushed.

The reset after the 1.5 s hold now also clears exitStarted1 or exitStarted2 along with t1 and t2 (or t3 and t4), inGate1a or inGate1b, the getInfor flag, the ball reference and moved. Start clears both new flags together with the rest of the channel state, so a scene reload begins clean, just as it does for the existing fields.

I thought about merging OutGate2 and OutGate22 into one routine with a channel parameter, and about pulling the exit-point calculation into a helper, since the right/left and 180/90 blocks are repeated four times. That would read better, but it is a much bigger rewrite of the coroutine bodies. The shared routine would also need some way to write back to per-channel fields such as t2 and t4, inGate1a and inGate1b, and ball1 and ball2. The real weakness is the coroutine-per-frame design, so I keep the structure of both coroutines and change only how the grow-out advances. Both public coroutine names stay as they are, as do all the public fields. Gate1 sets inGate1b directly, and probably sets inGate1a and the ball references the same way, so those fields must keep their meaning.

Here is one worked example. gate2 is at (3, 1) with z rotation 0, and addForceRight is true, as in the scene setup. temp is (3.7, 1). At 60 fps the grow-out starts 0.4 s after the shrink ends. After about 30 steps t2 is around 0.5, so the ball sits near (3.35, 1) at half its saved scale, in the old code and in the new. The only difference is that one coroutine takes all those steps instead of 30 separate ones. When t2 passes 1, the final Lerp clamps to (3.7, 1) and full scale. On the next frame the loop ends and the ball gets AddForce(Vector2.right * 2f), which is one frame after the last lerp, the same as the old timing. A gate2 rotation of exactly 90 still gives (3, 0.3) with the same rightward push.

In a second example the frame rate is uneven and two old coroutines happen to wake in the same frame. In the old code t2 gains two deltaTimes in that frame. In the new code t2 grows by exactly one deltaTime per frame, so the grow-out is as smooth as the shrink, which was already driven one step per Update.

One behaviour does change slightly. The old code recomputed temp inside every coroutine, so it re-read gate2's rotation on each step. In the new loop, temp is computed once at the start of the exit and only the lerp start re-reads gate2's position each frame. The gates are probably static in the scene, so the result is the same. If gate2 ever rotates during a pass, the exit point is now fixed when the exit begins.

The early check that returns when moved1 or moved2 is already set stays. With a single coroutine per pass it no longer fires in normal use, but it still protects against the coroutine being started some other way after the ball has left.

The doc comment above OutGate2 currently describes coroutines each advancing t2 once and building up progress frame by frame. That becomes false, so I'll rewrite it to say that one coroutine waits 0.4 s, steps t2 once per frame to 1, then restores physics, pushes and unlocks after 1.5 s. I'll keep the remark about the rotation of 90. The comment inside the first loop about moving from the gate's centre to the exit point stays, with a note that it advances one step per frame. Another caveat: if the controller's GameObject is deactivated partway through an exit, the coroutine stops and the flag stays set. The old code could get stuck the same way during its 1.5 s hold, so this is not a new class of problem.

A play-mode test should drop a ball onto gate1 and check three things. Exactly one exit coroutine runs per pass, which the test can count by wrapping StartCoroutine or watching exitStarted1 flip only once. The ball reaches temp at full saved scale with a Dynamic body and an enabled collider. And after the 1.5 s hold, ball1 is null and inGate1a, moved1 and the new flag are all false, so a second ball is accepted. The same test should run for the Ball2 channel and with addForceRight false, checking that the exit lands 0.7 to the left and the push points left.

@@ -66,6 +66,12 @@
     float t2;
     float t3;
     float t4;
+    /// <summary>
+    /// Set when MoveBall starts the exit for a pass, so each pass runs a single exit coroutine
+    /// instead of one per frame. Cleared with the rest of the channel state after the 1.5 s hold.
+    /// </summary>
+    bool exitStarted1;
+    bool exitStarted2;
     public GateColor gateColor;
 	// Use this for initialization
 	void Start ()
@@ -111,12 +117,14 @@
         t1 = t2 = 0;
         getInforBall1 = false;
         ball1 = null;
+        exitStarted1 = false;
 
         inGate1b = false;
         moved2 = false;
         t3 = t4 = 0;
         getInforBall2 = false;
         ball2 = null;
+        exitStarted2 = false;
 
     }
     private void Update()
@@ -146,8 +154,11 @@
                 ball1.GetComponent<CircleCollider2D>().enabled = false;
 
             }
-            else
-            {
+            else if (!exitStarted1)
+            {
+                // Only the first frame after the shrink starts the exit; OutGate2 then runs the
+                // whole grow-out itself instead of being restarted every frame.
+                exitStarted1 = true;
                 StartCoroutine(OutGate2());
             }
         }
@@ -170,19 +181,19 @@
                 ball2.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
                 ball2.GetComponent<CircleCollider2D>().enabled = false;
             }
-            else
-            {
+            else if (!exitStarted2)
+            {
+                exitStarted2 = true;
                 StartCoroutine(OutGate22());
-
-            }
-        }
-
-    }
-    /// <summary>
-    /// Each coroutine advances t2 only once, after its 0.4 s wait. Progress builds up because a new
-    /// coroutine starts each frame. The one that finds t2 at 1 restores physics, pushes once and
-    /// later unlocks; those still waiting then stop. A rotation of 90 places the exit below the
-    /// gate; any other angle places it to the side.
+            }
+        }
+
+    }
+    /// <summary>
+    /// Runs the whole exit for the Ball1 channel in one coroutine. After a 0.4 s wait it advances t2
+    /// by the frame time once per frame until it reaches 1, then restores physics, pushes once and
+    /// unlocks the channel after a further 1.5 s. A rotation of 90 places the exit below the gate;
+    /// any other angle places it to the side.
     /// </summary>
     public IEnumerator OutGate2()
     {
@@ -206,26 +217,22 @@
             {
                 temp.x += 0.7f;
             }
-        if(t2 < 1)
-        {
-            t2 += Time.deltaTime;
-            // The ball moves from the gate's centre to the exit point and grows from zero back to
-            // its saved scale, by the share t2 has reached.
-            ball1.transform.position = Vector3.Lerp(gate2.transform.position, temp, t2 / 1f);
-            ball1.transform.localScale = Vector3.Lerp(Vector3.zero, ballLocalScale1, t2 / 1f);
-            yield break;
- 
-        }
-        else
-        {
-                ball1.GetComponent<CircleCollider2D>().enabled = true;
-                ball1.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                // One small push in the default force mode. The ball is dynamic again and its
-                // collider is back on, so gravity and contacts take over from here.
-                ball1.GetComponent<Rigidbody2D>().AddForce(Vector2.right*2f);
-                inGate1a = false;
-                moved1 = true;
-        }
+            while (t2 < 1)
+            {
+                t2 += Time.deltaTime;
+                // The ball moves from the gate's centre to the exit point and grows from zero back
+                // to its saved scale, by the share t2 has reached, one step per frame.
+                ball1.transform.position = Vector3.Lerp(gate2.transform.position, temp, t2 / 1f);
+                ball1.transform.localScale = Vector3.Lerp(Vector3.zero, ballLocalScale1, t2 / 1f);
+                yield return null;
+            }
+            ball1.GetComponent<CircleCollider2D>().enabled = true;
+            ball1.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+            // One small push in the default force mode. The ball is dynamic again and its
+            // collider is back on, so gravity and contacts take over from here.
+            ball1.GetComponent<Rigidbody2D>().AddForce(Vector2.right*2f);
+            inGate1a = false;
+            moved1 = true;
             
         }
         else
@@ -245,21 +252,18 @@
                 temp.x -= 0.7f;
             }
 
-            if (t2 < 1)
+            while (t2 < 1)
             {
                 t2 += Time.deltaTime;
                 ball1.transform.position = Vector3.Lerp(gate2.transform.position, temp, t2 / 1f);
                 ball1.transform.localScale = Vector3.Lerp(Vector3.zero, ballLocalScale1, t2 / 1f);
-                yield break;
-            }
-            else
-            {
-                ball1.GetComponent<CircleCollider2D>().enabled = true;
-                ball1.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                ball1.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 2f);
-                inGate1a = false;
-                moved1 = true;
-            }
+                yield return null;
+            }
+            ball1.GetComponent<CircleCollider2D>().enabled = true;
+            ball1.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+            ball1.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 2f);
+            inGate1a = false;
+            moved1 = true;
         }
         
         // The ball stays locked for 1.5 s after leaving, so it cannot re-enter at once: a touch in
@@ -267,6 +271,7 @@
         yield return new WaitForSeconds(1.5f);
         // Clearing ball1 and the flags lets this gate accept a ball on the Ball1 channel again.
         t1 = t2 = 0;
+        exitStarted1 = false;
         inGate1a = false;
         getInforBall1 = false;
                 ball1 = null;
@@ -296,22 +301,18 @@
                 temp.x += 0.7f;
             }
 
-            if(t4 < 1)
+            while (t4 < 1)
             {
                 t4 += Time.deltaTime;
                 ball2.transform.position = Vector3.Lerp(gate2.transform.position, temp, t4 / 1f);
                 ball2.transform.localScale = Vector3.Lerp(Vector3.zero, ballLocalScale2, t4 / 1f);
-                yield break;
-
-            }
-            else
-            {
-                ball2.GetComponent<CircleCollider2D>().enabled = true;
-                ball2.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                ball2.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 2f);
-                inGate1b = false;
-                moved2 = true;
-            }
+                yield return null;
+            }
+            ball2.GetComponent<CircleCollider2D>().enabled = true;
+            ball2.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+            ball2.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 2f);
+            inGate1b = false;
+            moved2 = true;
             
         }
         else
@@ -331,26 +332,24 @@
                 temp.x -= 0.7f;
             }
 
-            if (t4 < 1)
+            while (t4 < 1)
             {
                 t4 += Time.deltaTime;
                 ball2.transform.position = Vector3.Lerp(gate2.transform.position, temp, t4 / 1f);
                 ball2.transform.localScale = Vector3.Lerp(Vector3.zero, ballLocalScale2, t4 / 1f);
-                yield break;
-            }
-            else
-            {
-                ball2.GetComponent<CircleCollider2D>().enabled = true;
-                ball2.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                ball2.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 2f);
-                inGate1b = false;
-                moved2 = true;
-            }
+                yield return null;
+            }
+            ball2.GetComponent<CircleCollider2D>().enabled = true;
+            ball2.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+            ball2.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 2f);
+            inGate1b = false;
+            moved2 = true;
 
         }
         // The same 1.5 s hold as on the Ball1 channel before this gate accepts Ball2 again.
         yield return new WaitForSeconds(1.5f);
         t3 = t4 = 0;
+        exitStarted2 = false;
         inGate1b = false;
         getInforBall2 = false;
         ball2 = null;
